GameRule has the same "timeline" logic written out twice. The speed-scale steps in UpdateGameScale and the rule table in MoveNext each start at entry 0 on the first call, and each moves on at most one entry once the current entry's time has passed. Each holds on the last entry and restamps the time. Bonus and green-hand start also repeat the same code for hooking the chosen clip's end to an end event. The copies can drift apart, and any fix has to be made twice. I want one place for each behaviour. What players see must not change: the same clips in the same order, and the same scale values.

GameRule keeps two independent timelines that share one rule. The first is the speed scale. UpdateGameScale walks data.scales using nowScaleLv and scaleTimeStamp. The second is the rule table. The last branch of MoveNext walks data.rule using nowRuleID and ruleTimeStamp. Both indices start at -1, and OnGameInit sets them back to -1. On the first call each one jumps to entry 0 and stamps GameTime.unityTime. On later calls it checks whether unityTime minus the stamp has reached the current entry's time. If it has, it moves forward by one, but only while index + 1 is still below the count. It restamps either way, so once the last entry is reached it repeats with a fresh stamp.

These are the same algorithm in two copies, about twenty-five lines each. They already differ in small ways. One tests "not started" with nowScaleLv < 0 and the other with nowRuleID == -1. One reads GameTime.unityTime inline and the other caches it in a local first. Neither difference matters today, because both fields only ever hold -1 or a valid index. Still, it is the kind of drift that turns into a real bug the next time someone changes the stepping rule in one copy and forgets the other.

I plan to move the stepping into one private static helper. It takes the index and the timestamp by ref, the number of entries, and a Func<int, float> that returns the duration of entry i. It reads GameTime.unityTime once. A negative index means the timeline has not started, so it sets the index to 0 and stamps the time. Otherwise, if the elapsed time is at least durationOf(index), it advances while index + 1 < count and restamps. It returns the index. The file already has using System, so Func needs no new import.

Passing the fields by ref keeps the state where it is now. UpdateGameScale can still update nowScaleLv and scaleTimeStamp as before, and OnGameInit still resets all four fields. The error message in MoveNext for a null rule still reads nowRuleID after the call, and the helper has updated it through the ref.

I considered a small timeline class that would hold the index and stamp and be created per list. That would move the fields out of GameRule and change how OnGameInit resets them. It is more churn than the duplication deserves. A delegate for the duration is the least intrusive way to let one routine serve both ScaleData and RuleData. Those two types probably share no base type, and I do not want to touch the data file or its loader. Both time fields are compared directly against a float difference today, so they are probably float or int, and either converts implicitly to the lambda's float return.

After the change, UpdateGameScale asks the helper for the current level and sets gameScale to data.scales[lv].scale. The old code only read scales[nowScaleLv].scale after any advance, so the value is the same. The table branch of MoveNext asks the helper for the current rule id and takes data.rule[id].

The existing comments stay true where they sit. The comment saying table timing uses unityTime while the common interval uses GameTime.time is still accurate, because the helper reads unityTime. The note that the table advances at most one entry per call, and only when MoveNext runs after the time is up, also stays on the call site. The comment that scales must not be empty still holds. With an empty list, the first call sets the level to 0 and data.scales[0] throws, just as the old first-call branch did.

Here is an example with scales {20, 1} and {30, 1.5}, calling UpdateGameScale every 60 of unityTime starting from T. Under the present code, the first call sets the level to 0, the scale to 1 and the stamp to T. The second call, at T+60, sees 60 ≥ 20, moves to level 1, stamps T+60 and returns 1.5. Every later call sees 60 ≥ 30, cannot advance past the last entry, restamps and returns 1.5. The new code goes through exactly the same states: level 0 on the first call, then the branch with elapsed time ≥ duration. It returns 1, 1.5, 1.5 and so on. This is the sequence the round test builds when it calls UpdateGameScale eight times, stepping unityTime by 60 each time.

For the rule table, take two entries where rule 0 lasts 30. MoveNext at T picks rule 0 and stamps T. MoveNext at T+10 stays on rule 0 because 10 < 30. MoveNext at T+40 moves to rule 1 and stamps T+40. The old branch does the same thing, and so does the helper. The round test's checks that the clip comes from data.rule[0] and then from data.rule[1] should keep passing unchanged.

The second duplication is in Start. BonusBegin and GreenHandBegin each end with the same block: if nowClip is not null, replace its notify with a lambda that toggles an end event. The only difference is the event name. I will pull that block into a private method that takes the EventManager and the end event name. The lambda closes over the name parameter, and each call gets its own captured value, so BonusEnd and GreenHandEnd stay separate.

I keep the call order exactly as it is now. BonusBegin still sets isInBonus, calls MoveNext, creates and plays the UnitBonus unit, and only then attaches the notify. GreenHandBegin sets its flag, calls MoveNext and attaches. I chose not to fold the flag setting and MoveNext into the helper. The bonus handler puts the unit creation between those steps, and moving it could change what nowClip refers to if CreateUnit or Play ever leads to a clip switch. I have not ruled that out, so the order stays. The comment explaining that the notify goes on the clip MoveNext just chose moves into the helper, now phrased in terms of the end event parameter.

Other things stay as they are. The End handlers are two lines each, and merging them would hide more than it saves. The priority order in MoveNext is unchanged: green hand, bonus, cooldown, common, then the table. The random clip pick, SetRuleK and OnStart are untouched. No public member changes name or signature. The GameController calls, StartCoolDown and EndCoolDown, the MoveNext call from GeneratorBase and the test's reads of nowClip, data and coolDownRuleID all compile and behave as before.

Tests should pin down the behaviour the helper now owns for both lists. The first call takes entry 0. A call before the duration has elapsed does not advance. A call after it advances by exactly one entry, even if several durations have passed. The last entry repeats. It would also be worth a test where the elapsed time equals the duration exactly, because the comparison is ≥ and that boundary is the easiest one to break later. For the events, toggling BonusBegin and then running the chosen clip to its end should raise BonusEnd, and the same with GreenHandBegin should raise GreenHandEnd, not the other event.

@@ -63,15 +63,7 @@
             unit.Play();
 
             //等当前生成器结束后，切换到下一个，结束bonus状态
-            if (nowClip != null)
-            {
-                // Attached to the clip MoveNext just chose, so when that clip ends BonusEnd fires
-                // instead of a plain MoveNext.
-                nowClip.notify = () =>
-                {
-                    evt.ToggleEvent("BonusEnd");
-                };
-            }
+            NotifyOnClipEnd(evt, "BonusEnd");
         });
 
         evt.RegisterEvent("BonusEnd", () =>
@@ -92,20 +84,29 @@
             isInGreenHand = true;
             MoveNext();
             //等当前生成器结束后，切换到下一个，结束绿手状态
-            if (nowClip != null)
+            NotifyOnClipEnd(evt, "GreenHandEnd");
+        });
+        evt.RegisterEvent("GreenHandEnd", () =>
+        {
+            isInGreenHand = false;
+            MoveNext();
+        });
+    }
+
+    /// <summary>
+    /// 当前生成器结束时触发指定事件，而不是直接切换到下一个
+    /// </summary>
+    private void NotifyOnClipEnd(EventManager evt, string endEvent)
+    {
+        // Attached to the clip MoveNext just chose, so when that clip ends endEvent fires instead
+        // of a plain MoveNext. With no clip chosen nothing is attached.
+        if (nowClip != null)
+        {
+            nowClip.notify = () =>
             {
-                // Same as for bonus: the chosen clip's end raises GreenHandEnd.
-                nowClip.notify = () =>
-                {
-                    evt.ToggleEvent("GreenHandEnd");
-                };
-            }
-        });
-        evt.RegisterEvent("GreenHandEnd", () =>
-        {
-            isInGreenHand = false;
-            MoveNext();
-        });
+                evt.ToggleEvent(endEvent);
+            };
+        }
     }
 
     public void OnGameInit()
@@ -161,28 +162,34 @@
         // The first call takes entry 0. Each later call moves on at most one entry once its time
         // has passed, and the last entry holds. With entries {20, 1} and {30, 1.5}, the scale is 1
         // for 20 of unityTime, then 1.5 from then on. scales must not be empty.
-        if (nowScaleLv < 0)
-        {
-            nowScaleLv = 0;
-            GameRuleData.ScaleData scale = data.scales[nowScaleLv];
-            gameScale = scale.scale;
-            scaleTimeStamp = GameTime.unityTime;
-        }
-        else
-        {
-            GameRuleData.ScaleData scale = data.scales[nowScaleLv];
-            if (GameTime.unityTime - scaleTimeStamp >= scale.time)
+        int lv = StepTimeline(ref nowScaleLv, ref scaleTimeStamp, data.scales.Count, i => data.scales[i].time);
+        gameScale = data.scales[lv].scale;
+        return gameScale;
+    }
+
+    /// <summary>
+    /// 推进时间线
+    /// </summary>
+    private static int StepTimeline(ref int index, ref float timeStamp, int count, Func<int, float> durationOf)
+    {
+        // A negative index means not started: take entry 0 and stamp the time. Otherwise move on
+        // at most one entry once the current entry's duration has passed on GameTime.unityTime,
+        // restamping even when the last entry holds.
+        float time = GameTime.unityTime;
+        if (index < 0)
+        {
+            index = 0;
+            timeStamp = time;
+        }
+        else if (time - timeStamp >= durationOf(index))
+        {
+            if (index + 1 < count)
             {
-                if (nowScaleLv + 1 < data.scales.Count)
-                {
-                    ++nowScaleLv;
-                }
-                scale = data.scales[nowScaleLv];
-                scaleTimeStamp = GameTime.unityTime;
+                ++index;
             }
-            gameScale = scale.scale;
-        }
-        return gameScale;
+            timeStamp = time;
+        }
+        return index;
     }
 
     /// <summary>
@@ -236,30 +243,11 @@
         else
         {
             //切换表内规则
-            float time = GameTime.unityTime;
             // Table timing uses GameTime.unityTime, while the common interval uses GameTime.time.
-            if (nowRuleID == -1)
-            {
-                //第一次
-                nowRuleID = 0;
-                ruleTimeStamp = time;
-                rule = data.rule[nowRuleID];
-            }
-            else
-            {
-                rule = data.rule[nowRuleID];
-                // Advances at most one entry per call, and only when MoveNext runs after the time
-                // is up; the last entry repeats.
-                if (time - ruleTimeStamp >= rule.time)
-                {
-                    if (nowRuleID + 1 < data.rule.Count)
-                    {
-                        ++nowRuleID;
-                    }
-                    ruleTimeStamp = time;
-                    rule = data.rule[nowRuleID];
-                }
-            }
+            // Advances at most one entry per call, and only when MoveNext runs after the time is
+            // up; the last entry repeats.
+            int id = StepTimeline(ref nowRuleID, ref ruleTimeStamp, data.rule.Count, i => data.rule[i].time);
+            rule = data.rule[id];
         }
 
         if (rule == null)
